Overlapping ladybug attacks can leave the rider with a speed boost that never ends. Every released attack starts its own boost, but the mount only remembers whether an attack boost is running, not how many. If the ride finishes while a second attack is under way, at least one boost is never taken back, so the rider may stay too fast after dismounting. When a ride finishes, every attack boost it started must be ended exactly once. While attacks overlap, the mount should also count as boosted until the last one is over. Single attacks must behave as now.

ReleaseAttack does three things that matter here whenever openEnable is true: it sets isAttackAccerateFinish to false, calls StartAccelerate with mountAddVelocity, and starts the Attack coroutine. When that coroutine has dropped its last nut it calls EndAccelerate and sets the flag back to true. OnFinish looks at the flag and, if it is still false, calls EndAccelerate once. For one attack at a time that balances, because one start is always met by one end, either from Attack or from OnFinish.

The balance breaks because nothing in ReleaseAttack asks whether an attack is already running. A second release while the first is still dropping nuts starts a second boost and a second coroutine, yet both share one boolean. The flag can say that some attack boost is open, but not that two are. Worse, whichever coroutine ends first sets it to true on behalf of both. Whether the input side ever holds back a second release still has to be checked, but this class accepts one, so it should account for it.

Take two releases where the ride finishes after the first attack is done and the second is not. Today StartAccelerate is called twice, Attack calls EndAccelerate once and sets the flag to true, and OnFinish then finds true and skips its own call: two starts, one end. If the ride finishes while both attacks are running, the flag is false, OnFinish calls EndAccelerate once, and the result is again two starts and one end. Assuming StartAccelerate and EndAccelerate add and remove speed, which is probably what they do, the rider keeps one surplus mountAddVelocity after leaving the mount.

The cause is the type of the state, so I want to keep a count of open attack boosts next to the flag. In the first case the count goes to 2, drops to 1 when the first attack ends, and OnFinish loops once to reach 0. In the second case it is 2 at the finish and OnFinish loops twice. Both give two starts and two ends. A single attack cut short goes from 1 to 0 in OnFinish, which is the same single EndAccelerate call as today.

The simpler-looking choice is to ignore a release while the flag is false. That would keep the boolean truthful, but it would also swallow an attack that today plays its animation and drops its own nuts, and that is a gameplay change nobody needs in order to fix the speed. Stopping the running attack and starting afresh has the same drawback, since the nuts it still owes would be lost. Counting leaves every attack intact and corrects only the bookkeeping.

I keep isAttackAccerateFinish, because it is not declared next to this logic and probably comes from the base class, where other code may read it. It now becomes true only when the count reaches zero, so during overlapping attacks it stays false until the last one ends instead of flipping at the first. One small side effect is that it also reads true after OnFinish has closed an interrupted attack, where today it is left false. That is the more honest value, as no attack boost remains.

Opening and closing a boost each touch the count, the flag and the character, and closing happens in two places, so I put each in a small private method. That way Attack and OnFinish cannot drift apart. The count has to rise before the coroutine starts, for the same reason the flag is cleared early now: a finish in the middle of an attack must still see it. Since OnFinish drains the count to zero, the next ride begins clean without a separate reset. The description at the top of the class credits the flags with all of this, so it needs rewording too.

A test should compare the number of StartAccelerate and EndAccelerate calls made for attacks, leaving the ride's own boost aside. The cases worth pinning are one attack that completes, one that is interrupted, two overlapping attacks that both complete, and two overlapping attacks with the finish falling before and after the first one ends. Each should end with equal numbers and the flag true, and the overlapping run should also show the flag still false between the two endings.

@@ -2,8 +2,9 @@
  * Controls a mount that drops nuts. Initial, raised by MountTools.MountStart through
  * MountBaseBehavior, hooks the character's events, resizes its CharacterController, shifts the
  * rider 0.6 back on x and starts Chronography. ReleaseAttack starts the Attack coroutine. Ride and
- * attack boosts are StartAccelerate/EndAccelerate pairs tracked by isAccerateFinish and
- * isAttackAccerateFinish. OnFinish uses those flags to end whichever boost is still running, then
+ * attack boosts are StartAccelerate/EndAccelerate pairs. isAccerateFinish tracks the ride boost.
+ * Attacks can overlap, so attackBoostCount counts their boosts, and isAttackAccerateFinish turns
+ * true again only when the last of them has ended. OnFinish ends every boost still running, then
  * unhooks the events, restores the controller and parks the mount at x = -20.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	/// Given to each dropped LadyBugNut through GetTime.
 	/// </summary>
 	private float time = 2;
+	/// <summary>
+	/// Attack boosts that have been started and not yet ended. Each running attack holds one.
+	/// </summary>
+	private int attackBoostCount = 0;
 
 	#region 战斗基础
 	void Start () {
@@ -122,8 +127,9 @@
 		if(!isAccerateFinish) {
 			character.EndAccelerate(mountAddVelocity);
 		}
-		if(!isAttackAccerateFinish) {
-			character.EndAccelerate(mountAddVelocity);
+		// The Attack coroutines are stopped above, so their boosts have to be ended here.
+		while(attackBoostCount > 0) {
+			EndAttackBoost();
 		}
 		
 		character.JumpEvent -= new Character.DeathAfter (Jump);
@@ -147,14 +153,31 @@
 	protected override void ReleaseAttack() {
 		Debug.Log ("ReleaseAttack");
 
-		// The flag is cleared before the coroutine starts, so an OnFinish during the attack still
-		// ends this boost.
+		// The boost is counted before the coroutine starts, so an OnFinish during the attack still
+		// ends it.
 		if(openEnable) {
-			isAttackAccerateFinish = false;
-			character.StartAccelerate(mountAddVelocity);
+			StartAttackBoost();
 			mountScriptLWF.PlayAttackOnce ();
 			StartCoroutine("Attack");
 		}
+	}
+
+	/// <summary>
+	/// Starts the boost of one attack. Every call needs one matching EndAttackBoost.
+	/// </summary>
+	private void StartAttackBoost() {
+		attackBoostCount++;
+		isAttackAccerateFinish = false;
+		character.StartAccelerate(mountAddVelocity);
+	}
+
+	/// <summary>
+	/// Ends the boost of one attack. The flag stays false while another attack is still boosted.
+	/// </summary>
+	private void EndAttackBoost() {
+		attackBoostCount--;
+		isAttackAccerateFinish = attackBoostCount == 0;
+		character.EndAccelerate(mountAddVelocity);
 	}
 	#endregion
 
@@ -193,8 +216,7 @@
 			yield return new WaitForSeconds(0.2f);
 		}
 		
-		character.EndAccelerate (mountAddVelocity);
-		isAttackAccerateFinish = true;
+		EndAttackBoost();
 	}
 	#endregion
 }
